The loading screen can only ask for "any tip" or "a career tip", and both draw a number and look it up as an Index. If a table's Index values do not start at 1 and run without gaps, most draws find no row and the screen shows an empty string. The career draw also ignores which rows are marked "Career". Callers should be able to ask for a random tip from one display position, such as "Career", and always get a real row from that position. If nothing matches, they should get an empty string.

Today `MakeData` registers every `ToolTipInfo` under its `Index`. It records only one piece of position information: the first row whose `DisplayPositon` is "Career". That row sets `CareerStart` to its 1-based position and `AllEnd` to the number of rows before it. The two public getters then treat row counts as if they were keys. `GetRandomToolTipAll` draws `Random.Range(1, AllEnd)`. `GetRandomToolTipCareer` draws `Random.Range(1, GetCount())`. Each passes the result to `GetToolTip`, which returns `string.Empty` when `GetDataByIndex` finds nothing.

So a draw succeeds only when the table's Index column happens to match row positions. The career draw never uses the "Career" marking at all, because it ranges over what is probably the whole row count. A table whose rows use Index 10, 11 and 12, with the last one marked "Career", shows this. `GetCount()` is probably 3, so `GetRandomToolTipCareer` draws 1 or 2. Neither key exists, and the loading screen gets an empty string every time. The "All" draw is no better: `AllEnd` is 2 there, so `Random.Range(1, 2)` always gives 1, which is also missing.

What is missing is a direct way to say "give me a random tip for this display position". I want to collect, while parsing, the real Index values that belong to each `DisplayPositon`. Then I can pick uniformly among them. Drawing from a list of existing keys cannot miss, whatever gaps or offsets the Index column has. It also respects the position column for every value, not just "Career". The table probably carries other position names that callers may want.

I considered fixing `GetRandomToolTipCareer` so it draws from `CareerStart` to the end instead. That still confuses row positions with keys. It also changes what an existing public method returns, and other code probably depends on that method. So I leave both existing getters, `CareerStart` and `AllEnd` exactly as they are and add one new public method, `GetRandomToolTipByPosition`. Callers opt in by name, and the `new LoadingToolTip()` construction in `DataMng` keeps working unchanged.

The collection is a `Dictionary<string, List<uint>>`, filled in `MakeData` right after `Add(item.Index, item)`, so list order follows row order. This needs `using System.Collections.Generic;`. The index is cast to `uint` because `GetToolTip` takes a `uint`. A row with a null `DisplayPositon` is filed under `string.Empty`. Otherwise `TryGetValue` with a null key would throw inside the parse, `ParseTrackList` would catch it, and it would abandon every row after it. I also update the class summary so it mentions the new grouping next to the existing note about `CareerStart` and `AllEnd`.

Several edge cases need care. The new method returns `string.Empty` for a null position and for a position no row uses, which matches how `GetToolTip` treats an unknown index. The pick is `Random.Range(0, indices.Count)`, and the int overload excludes its upper bound, so it covers exactly 0 to Count-1. A single-row position always returns that row. If a language column is empty for the chosen row, the result is still an empty string, because `GetToolTip` returns the column as stored. That is the same behaviour the existing getters have. If `ParseTrackList` fails partway, the dictionary holds only the rows processed before the failure, just as the base collection does.

With the example table, `GetRandomToolTipByPosition("Career")` finds the list [12] and always returns row 12's text in the current language. Calling it with the position name shared by rows 10 and 11 returns one of those two with equal chance. Under the present lines, neither request can be expressed, and the closest existing call returns an empty string.

A test should load a small table with gapped Index values and mixed positions. It should then check three things: every draw for a position returns text from one of that position's rows, an unknown position and a null position both give an empty string, and `GetRandomToolTipAll` and `GetRandomToolTipCareer` still behave exactly as before for the same table.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tooltip rows keyed by their Index column. CareerStart and AllEnd stay -1 when no row is marked
-/// "Career".
+/// "Career". Rows are also grouped by their DisplayPositon so a random tip can be drawn per position.
 /// </summary>
 public class LoadingToolTip : ResMng
 {
     private int CareerStart = -1;
     private int AllEnd = -1;
+
+    // Index values of the loaded rows, grouped by DisplayPositon in row order. A row without a
+    // position is filed under an empty string.
+    private Dictionary<string, List<uint>> m_PositionIndices = new Dictionary<string, List<uint>>();
 
     public LoadingToolTip()
     {
@@ -51,6 +56,14 @@
         foreach (ToolTipInfo item in pInfo)
         {
             Add(item.Index, item);
+            string position = item.DisplayPositon ?? string.Empty;
+            List<uint> indices;
+            if (!m_PositionIndices.TryGetValue(position, out indices))
+            {
+                indices = new List<uint>();
+                m_PositionIndices.Add(position, indices);
+            }
+            indices.Add((uint)item.Index);
             // Only the first "Career" row sets the bounds. CareerStart is its 1-based row position
             // and AllEnd the count of rows before it. Example: if "Career" first appears on row 6,
             // CareerStart is 6 and AllEnd is 5.
@@ -103,4 +116,22 @@
         return GetToolTip(Index);
     }
 
+    /// <summary>
+    /// Picks a random tip among the rows whose DisplayPositon equals Position. Unlike the draws
+    /// above, only Index values that exist in the table are drawn. Returns an empty string when
+    /// Position is null or no row has it.
+    /// </summary>
+    public string GetRandomToolTipByPosition(string Position)
+    {
+        if (Position == null)
+            return string.Empty;
+
+        List<uint> indices;
+        if (!m_PositionIndices.TryGetValue(Position, out indices) || indices.Count == 0)
+            return string.Empty;
+
+        int pick = UnityEngine.Random.Range(0, indices.Count);
+        return GetToolTip(indices[pick]);
+    }
+
 }
